Running either VMS queue insert twice for the same pre-queue entry creates a second queue row, and the entry's queueIdSent then points only at the newer one. The same message ends up in the queue twice, and the link to the first row is lost.

Callers that may repeat a transfer need a way to ask that an entry already moved is left alone, even when two transfers overlap. Offer this on both commands as a boolean SkipIfTransferred, off by default so existing callers still queue every time. A skipped transfer changes nothing and raises no error.

Both commands move a pre-queue entry into the VMS queue, and neither asks whether that has already happened. The plain command's comment states the sequence: a queue INSERT, then an UPDATE that stores the new uiQueueId in queueIdSent of the row whose preQueueId equals dto.Id. The mark that would reveal an earlier transfer is written every time and never consulted.

Take pre-queue entry 41 with queueIdSent NULL, and suppose the table's identity hands out 900 and then 901. The first run inserts queue row 900 and sets queueIdSent to 900. A second run with the same dto.Id inserts row 901 and overwrites queueIdSent with 901. Row 900 is still in the queue, but the entry no longer points at it.

With the new switch on, the first run behaves the same: the check reads NULL, the insert goes ahead and queueIdSent becomes 900. The second run reads 900, commits a transaction that has written nothing, and returns before the insert. The entry keeps pointing at 900, and 901 is never used by this call.

I do not want to make this the default. Queuing an entry again may be deliberate, for instance to show a message a second time, and the present statements allow it. The commands are registered by name as IInsertCommand of VmsMessageDto, so whoever resolves them today expects a queue row per call. A switch that starts as false keeps that promise, and the batch then gains only whitespace.

The switch is a settable property and not a second constructor argument. The registrations name just the types, so a container builds the instances from their constructors, and many containers prefer the longest one. A bool parameter there could make resolution fail. A property leaves construction as it is, at the price that a caller holding only the interface has to reach the concrete type to set it. The dto would be another home for the flag, but it describes the message, while this describes how the transfer should behave.

The check has to live in the SQL. Reading queueIdSent in a separate query beforehand would leave a gap in which another transfer could slip between the read and the insert. Placed right after BEGIN TRY, the check shares the transaction with the insert and the update, so the decision and its consequence stand or fall together.

Being in one transaction is still not enough under the usual isolation level. Two overlapping runs could both read NULL for entry 41 before either writes, and both would insert. I therefore read the row with UPDLOCK. The second run waits on that read until the first commits, then sees 900 and stops. This protects against other runs that also have the switch on; a run without it still inserts regardless, because it never looks.

I read queueIdSent into a variable first and test it afterwards, and do not fold the test into an EXISTS. With the filter on preQueueId alone, the entry's row always qualifies for the read, so the update lock is held on it even when the entry has not been moved yet. That is exactly the case where the lock matters, and I would rather not depend on how locks on rejected rows are treated.

The comparison is greater than zero. A NULL makes it unknown, so the IF does not fire and the transfer proceeds. A zero also proceeds, which is useful because a pre-queue row may well carry 0 as its unsent value; I have not confirmed which of the two is used, and the test accepts both. Identity values are probably positive here, as is normal, so a real transfer is always recognised.

A missing pre-queue row leaves the variable NULL, so the insert runs. That matches what the plain command's comment already says of this case: the UPDATE touches nothing and the insert still commits. Turning that into a skip or an error would be a different decision, and the switch is only about entries that were already moved.

Leaving early needs care with the transaction. The batch has just opened InsertQueeue, so the skip path commits it before RETURN, and the transaction count is back where it was on entry. RETURN ends the whole batch, so in the header/detail command the layout lookup and the detail copy are passed over as well. I choose a quiet return over THROW because the wanted state, the entry being in the queue, already holds.

The check is the same for both commands, so I keep its text in one small internal helper that takes the flag and returns either the statements or an empty string. It relies on @Id and on the transaction name, both of which the two commands share. Writing the locking and the early exit twice would invite the copies to drift apart. The variable is called @TransferredQueueId so that it cannot be confused with the @QueueIdSent parameter, which belongs to the new queue row.

Some comments would become untrue. The plain command says @Id is used only by the UPDATE and that only two statements run in the transaction; the header/detail command says dto.Id only finds the layout, the details and the row to update. Each needs to mention the check. The property documentation should also say that queueIdSent alone decides, so an entry whose queue row was later deleted is still skipped until that value is cleared.

Tests belong against a real database, since the behaviour is in the SQL. For each command, two runs with the switch on should leave one queue row and an unchanged queueIdSent, and two runs with it off should leave two. Starting values of NULL and 0 should both transfer, and two overlapping connections should yield one row. One thing to check by hand is what the base class makes of the affected-row count, because a skipped run modifies no rows and a caller may read that as a failure.

@@ -5,6 +5,10 @@
  * named transaction, which commits on success and rolls back and rethrows on error. The
  * header/detail variant also reads the layout from the pre-queue details and copies those details
  * under the new queue id. The plain variant takes LayoutId from the dto and copies no details.
+ *
+ * By default every run inserts a queue row, even if the pre-queue entry was moved before. With
+ * SkipIfTransferred set on a command, an entry whose queueIdSent already holds a queue id is left
+ * alone: nothing is inserted, nothing is updated and no error is raised.
  */
 using Braroro.Elvovia.TC.Libs.DataAccess;
 using Braroro.Elvovia.TC.Libs.DataAccess.SqlServerClient;
@@ -12,6 +16,42 @@
 
 namespace Braroro.Elvovia.TC.Libs.DataLayer.Mistic.VmsMessages
 {
+    /// <summary>
+    /// Supplies the optional check that keeps a pre-queue entry from being moved into the VMS
+    /// queue twice. Both insert commands place it directly after their BEGIN TRY.
+    /// </summary>
+    internal static class VmsPreQueueTransferGuard
+    {
+        /// <summary>
+        /// Returns the SQL of the check, or an empty string if the check is not wanted. The SQL
+        /// expects the parameter @Id (the pre-queue id) and the open transaction InsertQueeue.
+        /// </summary>
+        public static string BuildSql(bool skipIfTransferred)
+        {
+            if (!skipIfTransferred)
+            {
+                return string.Empty;
+            }
+
+            // UPDLOCK keeps the pre-queue row locked until the transaction ends. A second transfer
+            // of the same entry therefore waits here and then sees the id written by the first.
+            // NULL and 0 both count as "not transferred", and so does a missing pre-queue row.
+            // RETURN ends the whole batch, so the transaction has to be closed before it.
+            return @"
+                DECLARE @TransferredQueueId AS bigint
+                SELECT @TransferredQueueId = queueIdSent
+                FROM dbo.D_VMS_PRE_QUEUE WITH (UPDLOCK)
+                WHERE preQueueId = @Id
+
+                IF @TransferredQueueId > 0
+                BEGIN
+                    COMMIT TRANSACTION InsertQueeue;
+                    RETURN;
+                END
+            ";
+        }
+    }
+
     //Insert Eintrag in den VMS-Queue
     public class VmsMessageQueueVuHeaderDetailInsert : CommandBase<VmsMessageDto>, IInsertCommand<VmsMessageDto>
     {
@@ -23,8 +63,20 @@
             this.link.Database = "Mistic";
         }
         /// <summary>
+        /// If true, a pre-queue entry whose queueIdSent already holds a queue id is not moved
+        /// again: neither a queue row nor detail rows are inserted, and the pre-queue row keeps
+        /// its values. The default is false, so every run inserts a new queue row.
+        /// </summary>
+        /// <remarks>
+        /// Only queueIdSent decides. An entry whose queue row was deleted later is still skipped
+        /// until its queueIdSent is cleared.
+        /// </remarks>
+        public bool SkipIfTransferred { get; set; }
+
+        /// <summary>
         /// dto.Id is a pre-queue id, not a queue id. It only finds the layout, the detail rows and
-        /// the pre-queue row to update, while the new queue row gets its uiQueueId from the table's
+        /// the pre-queue row to check (see <see cref="SkipIfTransferred"/>) and to update, while
+        /// the new queue row gets its uiQueueId from the table's
         /// identity. dto.LayoutId is never read here, because the layout comes from the database.
         /// </summary>
         protected override string GetExecuteQuery(VmsMessageDto dto)
@@ -57,9 +109,12 @@
             // UPDATE in between generates no identity value. So every copied detail row points at
             // the new queue row, with messageMulti set to an empty string. Any error rolls all
             // steps back, and THROW passes it to the caller.
+            // With SkipIfTransferred set, a check runs before all of these steps and ends the
+            // batch if the pre-queue entry was already moved.
             return @"
             BEGIN TRANSACTION InsertQueeue;
 		    BEGIN TRY
+                " + VmsPreQueueTransferGuard.BuildSql(SkipIfTransferred) + @"
 
                 DECLARE @LayoutId AS int
                 SELECT TOP 1 @LayoutId = layoutId FROM D_VMS_PRE_QUEUE_DETAILS WHERE preQueueId = @Id
@@ -177,10 +232,23 @@
         {
             this.link.Database = "Mistic";
         }
+
+        /// <summary>
+        /// If true, a pre-queue entry whose queueIdSent already holds a queue id is not moved
+        /// again: no queue row is inserted, and the pre-queue row keeps its values. The default
+        /// is false, so every run inserts a new queue row.
+        /// </summary>
+        /// <remarks>
+        /// Only queueIdSent decides. An entry whose queue row was deleted later is still skipped
+        /// until its queueIdSent is cleared.
+        /// </remarks>
+        public bool SkipIfTransferred { get; set; }
+
         protected override string GetExecuteQuery(VmsMessageDto dto)
         {
-            // @Id again addresses the pre-queue row and is used only by the UPDATE; the INSERT
-            // never refers to it.
+            // @Id again addresses the pre-queue row. It is used by the UPDATE and, with
+            // SkipIfTransferred set, by the check before the INSERT; the INSERT itself never
+            // refers to it.
             link.AddParameter("@Id", dto.Id, SqlDbType.Int);
             link.AddParameter("@PanelId", dto.PanelId, SqlDbType.Int);
             // Unlike the header/detail variant, LayoutId comes straight from the dto and is
@@ -203,14 +271,17 @@
             link.AddParameter("@LibraryId", dto.LibraryId, SqlDbType.BigInt);
             link.AddParameter("@activationTypeId", dto.activationTypeId, SqlDbType.BigInt);
 
-            // Only two statements run in the transaction: the queue INSERT and the pre-queue
+            // Only two statements write in the transaction: the queue INSERT and the pre-queue
             // UPDATE. The UPDATE stores SCOPE_IDENTITY(), the uiQueueId just generated, in
             // queueIdSent of the row whose preQueueId equals dto.Id. If that pre-queue row does
             // not exist, the UPDATE touches nothing and the insert still commits. No rows are
             // written to D_VMS_VU_QUEUE_DETAILS by this command.
+            // With SkipIfTransferred set, a check runs first and ends the batch before the
+            // INSERT if the pre-queue entry was already moved.
             return @"
             BEGIN TRANSACTION InsertQueeue;
 		    BEGIN TRY
+                " + VmsPreQueueTransferGuard.BuildSql(SkipIfTransferred) + @"
 
                 INSERT INTO dbo.D_VMS_VU_QUEUE
                 (
